Only plain text can be given a character style by name today. Links always come out in the link style, footnote and endnote references in their fixed styles, and shown index terms, column sums and counts, and the page number and page count in no style at all. A quiet link in a footer or a bold running total is therefore out of reach.

Callers should be able to name the style for each of these. A blank name should mean no style, as it does for styled text. Calls that name no style must give what they give now.

The span type already takes a character style as its second constructor argument, and Styled passes the caller's name straight into it. Every other factory here decides that argument alone. The five link factories write the literal "link", both footnote factories write "footnote-ref", and Endnote writes "endnote-ref". IndexTerm, Running.Sum, Running.Count, Page.Number and Page.Count leave the argument out. So the gap lies in the factories and not in the span, and it can be closed where they are.

The reference styles also show that a style and a field can sit on one span, because a footnote reference carries both a class and a FieldSpec. Links show the same for a class and a LinkSpec. I am therefore not asking the span for a new combination when I put a class next to the page number or a column sum. Whether layout applies the class to the resolved text of each field kind is probably settled by the same path that serves the note references, but that is worth checking with a rendered page.

For the methods I choose a trailing optional parameter called cls, the name Styled already uses, whose default is exactly the style in force now. A link defaults to "link", a note reference to its own name, and an index term or aggregate to null. Calls in source form that stop before the new parameter keep their meaning. The known callers pass a note's text, a column name, or a term with two further arguments, so they all stop short of it.

Separate overloads with a required style are the obvious alternative, and for links they work badly. A caller who wants a style but no description would have to pass null for the description, and there are two candidates for that position, a string and a RichText. Depending on how RichText converts, that null could be ambiguous. With an optional parameter the caller writes the style by name and skips the description, and only the string form is applicable, since the rich form requires its description.

The price of the optional parameter is that the compiled signatures change. Code in source form rebuilds without a change, but an assembly built against the old signatures needs a rebuild, and a method group converted to a one-argument delegate would no longer fit Endnote, for instance. I accept that, because the alternative makes the commonest link call the awkward one.

Page.Number and Page.Count are properties, so they cannot take an argument, and I do not want to turn them into methods while running headers interpolate them directly. They stay as they are, each still one span object per instance. Beside them go NumberStyled and CountStyled, which build a fresh span on each call with the same field kind and the same label. The constructor's comment talks about the shared objects, so it gains a sentence saying that the styled forms are not shared.

A blank name needs one meaning throughout. Styled already turns null, empty or whitespace into null with an inline conditional, and copying that expression into a dozen places invites one of them to drift. I move it into a small helper, ClassOf, and let Styled use it too. It is internal, not private, because the running values and the page tokens are separate classes in the same assembly and need it as well.

Take a link to an element with the words "see below". Today LinkTo gives a span with the text "see below" and the class "link", and no argument alters that. Afterwards the same call still gives "link", a call with cls set to "muted" gives the class "muted" with the same LinkSpec, and a call with cls set to a single space gives a null class. In that last case the words are still a link, just without a character style of their own.

Take Running.Sum with the name Amount. Now it yields an empty text, no class, the label Running.Sum('Amount') and the key Amount. Asked for the style "total", it yields the same text, label and key, with the class "total". A blank column name still throws from Quote while the label is built, and a style name never throws, so no new failure appears on that path.

I considered folding the five link factories into one private builder that takes the words, the link and the style. It would read more neatly, but arguments are evaluated before the call, so the LinkSpec would be created before the words are checked for null. Today the check on the text comes first, and a call with two bad arguments reports the text. Keeping each constructor call in place keeps that order, and the repetition is one line per method.

The named style replaces the default and is not added to it. That matters most for notes: "footnote-ref" probably carries the raised, smaller look of the reference, so a caller who names another style has to define that look there. Merging the two names would need rules about precedence that this class has no business inventing. I say so in the remarks on Rich, and the note parameters say that the style belongs to the reference in the line, not to the note's own words.

An index term has one special case. With show set to false only an anchor remains and the word is not drawn, so a style has nothing to act on. I do not reject that combination, because a caller may compute show and the style independently, and an exception would be a poor answer to a harmless argument. The parameter's description states it instead.

Running.Heading comes straight from Field.RunningHeading, so its style would have to be chosen there, and rebuilding the returned span here could lose something it carries. I leave it out, and the remarks list the members that do take a style so that nobody expects it elsewhere. One documentation reference also has to follow the longer signature: the rich LinkTo points at the rich Link by its parameter list, which gains a string.

Tests should pin the defaults first: each factory called without a style keeps the class it has now. Then each one called with a name should carry that name and keep its link or field, and null, empty and whitespace names should all give no class. For the page tokens I would assert that Number still returns the same object twice, and that NumberStyled and CountStyled carry the matching field kinds. A compile-level case with a style and no description, for both Link and LinkTo, guards the overload choice.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Text spans and fields to compose with.
 /// </summary>
+/// <remarks>
+/// Links, footnote and endnote references, index terms, column sums and counts, and page tokens
+/// can be given a named character style. The name replaces the member's default style, it is not
+/// added to it. A null or blank name means no style at all, as in
+/// <see cref="Styled(string,string)"/>.
+/// </remarks>
 public static class Rich
 {
     /// <summary>Bold text.</summary>
@@ -65,35 +71,63 @@
     /// A span under a named character style; a blank name means none.
     /// </summary>
     public static TextSpan Styled(string text, string? cls = null) =>
-        new(Check(text), string.IsNullOrWhiteSpace(cls) ? null : cls);
+        new(Check(text), ClassOf(cls));
 
     /// <summary>A link to a web address.</summary>
-    public static TextSpan Link(string uri, string text, string? description = null) =>
-        new(Check(text), "link", link: LinkSpec.ToUri(uri, description));
+    /// <param name="cls">
+    /// The character style of the linked words. To name one without a description, pass it by
+    /// name.
+    /// </param>
+    public static TextSpan Link(string uri, string text, string? description = null,
+        string? cls = "link") =>
+        new(Check(text), ClassOf(cls), link: LinkSpec.ToUri(uri, description));
 
     /// <summary>A link to another element.</summary>
-    public static TextSpan LinkTo(ElementRef target, string text, string? description = null) =>
-        new(Check(text), "link", link: LinkSpec.ToElement(target, description));
+    /// <param name="cls">
+    /// The character style of the linked words. To name one without a description, pass it by
+    /// name.
+    /// </param>
+    public static TextSpan LinkTo(ElementRef target, string text, string? description = null,
+        string? cls = "link") =>
+        new(Check(text), ClassOf(cls), link: LinkSpec.ToElement(target, description));
 
     /// <summary>
     /// A link to an embedded attachment.
     /// </summary>
-    public static TextSpan AttachmentLink(string name, string text, string? description = null) =>
-        new(Check(text), "link", link: LinkSpec.ToAttachment(name, description));
+    /// <param name="cls">
+    /// The character style of the linked words. To name one without a description, pass it by
+    /// name.
+    /// </param>
+    public static TextSpan AttachmentLink(string name, string text, string? description = null,
+        string? cls = "link") =>
+        new(Check(text), ClassOf(cls), link: LinkSpec.ToAttachment(name, description));
 
     /// <summary>
     /// A link to a web address whose description is rich text.
     /// </summary>
-    public static TextSpan Link(string uri, string text, RichText description) =>
-        new(Check(text), "link", link: LinkSpec.ToUri(uri, description));
-
-    /// <summary>As <see cref="Link(string,string,RichText)"/>, to another element.</summary>
-    public static TextSpan LinkTo(ElementRef target, string text, RichText description) =>
-        new(Check(text), "link", link: LinkSpec.ToElement(target, description));
+    /// <param name="cls">
+    /// The character style of the linked words; the description keeps its own styles.
+    /// </param>
+    public static TextSpan Link(string uri, string text, RichText description,
+        string? cls = "link") =>
+        new(Check(text), ClassOf(cls), link: LinkSpec.ToUri(uri, description));
+
+    /// <summary>
+    /// As <see cref="Link(string,string,RichText,string)"/>, to another element.
+    /// </summary>
+    /// <param name="cls">
+    /// The character style of the linked words; the description keeps its own styles.
+    /// </param>
+    public static TextSpan LinkTo(ElementRef target, string text, RichText description,
+        string? cls = "link") =>
+        new(Check(text), ClassOf(cls), link: LinkSpec.ToElement(target, description));
 
     /// <summary>A footnote reference carrying the note's text.</summary>
-    public static TextSpan Footnote(string text) =>
-        new(string.Empty, "footnote-ref", field: new FieldSpec(FieldKind.Footnote, "Footnote")
+    /// <param name="cls">
+    /// The character style of the reference in the line, not of the note's own text.
+    /// </param>
+    public static TextSpan Footnote(string text, string? cls = "footnote-ref") =>
+        new(string.Empty, ClassOf(cls), field: new FieldSpec(FieldKind.Footnote, "Footnote")
         {
             Text = Check(text),
         });
@@ -102,7 +136,11 @@
     /// A footnote reference whose note is rich text; the note may hold no fields and no links
     /// with rich descriptions.
     /// </summary>
-    public static TextSpan Footnote(RichText text)
+    /// <param name="cls">
+    /// The character style of the reference in the line. The spans of the note keep the styles
+    /// they come with.
+    /// </param>
+    public static TextSpan Footnote(RichText text, string? cls = "footnote-ref")
     {
         // Fields and links with rich descriptions are rejected, and a footnote is a field, so
         // nested notes are rejected too. Plain-text links pass.
@@ -114,7 +152,7 @@
         // Text keeps the flattened words, for example spans "a" and "b" give "ab". Spans is a new
         // list of the same span objects, so later changes to the caller's list don't reach the
         // note.
-        return new TextSpan(string.Empty, "footnote-ref", field: new FieldSpec(FieldKind.Footnote, "Footnote")
+        return new TextSpan(string.Empty, ClassOf(cls), field: new FieldSpec(FieldKind.Footnote, "Footnote")
         {
             Text = string.Concat(text.Spans.Select(s => s.Text)),
             Spans = [.. text.Spans],
@@ -124,8 +162,14 @@
     /// <summary>
     /// An endnote reference carrying the note's text.
     /// </summary>
-    public static TextSpan Endnote(string text) =>
-        new(string.Empty, "endnote-ref", field: new FieldSpec(FieldKind.Endnote, "Endnote") { Text = Check(text) });
+    /// <param name="cls">
+    /// The character style of the reference in the line, not of the note's own text.
+    /// </param>
+    public static TextSpan Endnote(string text, string? cls = "endnote-ref") =>
+        new(string.Empty, ClassOf(cls), field: new FieldSpec(FieldKind.Endnote, "Endnote")
+        {
+            Text = Check(text),
+        });
 
     /// <summary>
     /// A note set beside the text it refers to.
@@ -172,12 +216,17 @@
     /// </summary>
     /// <param name="show">When false, an anchor only: the term is remembered, the word not drawn.</param>
     /// <param name="sub">A subordinate key beneath the term.</param>
-    public static TextSpan IndexTerm(string term, bool show = true, string? sub = null)
+    /// <param name="cls">
+    /// The character style of the word in the line. It has no visible effect when
+    /// <paramref name="show"/> is false, since no word is drawn then.
+    /// </param>
+    public static TextSpan IndexTerm(string term, bool show = true, string? sub = null,
+        string? cls = null)
     {
         // A blank term throws. A blank or whitespace sub is stored as null, so the entry has no
         // subordinate key.
         ArgumentException.ThrowIfNullOrWhiteSpace(term);
-        return new TextSpan(string.Empty, field: new FieldSpec(FieldKind.IndexTerm, $"IndexTerm('{term}')")
+        return new TextSpan(string.Empty, ClassOf(cls), field: new FieldSpec(FieldKind.IndexTerm, $"IndexTerm('{term}')")
         {
             Text = term,
             Key = string.IsNullOrWhiteSpace(sub) ? null : sub,
@@ -193,6 +242,13 @@
         ArgumentNullException.ThrowIfNull(text);
         return text;
     }
+
+    /// <summary>
+    /// The style name as a span stores it: null, empty and whitespace all become null, which
+    /// means no character style. Any other name passes through unchanged.
+    /// </summary>
+    internal static string? ClassOf(string? cls) =>
+        string.IsNullOrWhiteSpace(cls) ? null : cls;
 
     /// <summary>Page tokens.</summary>
     public static PageTokens Page { get; } = new();
@@ -219,11 +275,15 @@
         Field.RunningHeading(level, number);
 
     /// <summary>The sum of a named column on this page.</summary>
-    public TextSpan Sum(string name) => new(string.Empty,
+    /// <param name="name">The column's name; a blank one throws.</param>
+    /// <param name="cls">The character style of the sum; none by default.</param>
+    public TextSpan Sum(string name, string? cls = null) => new(string.Empty, Rich.ClassOf(cls),
         field: new FieldSpec(FieldKind.TableSum, $"Running.Sum({Quote(name)})") { Key = name });
 
     /// <summary>The number of rows of a named column on this page.</summary>
-    public TextSpan Count(string name) => new(string.Empty,
+    /// <param name="name">The column's name; a blank one throws.</param>
+    /// <param name="cls">The character style of the number; none by default.</param>
+    public TextSpan Count(string name, string? cls = null) => new(string.Empty, Rich.ClassOf(cls),
         field: new FieldSpec(FieldKind.TableCount, $"Running.Count({Quote(name)})") { Key = name });
 
     /// <summary>
@@ -243,8 +303,9 @@
 public sealed class PageTokens
 {
     /// <summary>
-    /// The constructor is internal, and each token is created once per instance. Every use of
-    /// Rich.Page.Number or Rich.Page.Count returns the same span object.
+    /// The constructor is internal, and each unstyled token is created once per instance. Every
+    /// use of Rich.Page.Number or Rich.Page.Count returns the same span object. NumberStyled and
+    /// CountStyled build a new span on every call.
     /// </summary>
     internal PageTokens()
     {
@@ -254,7 +315,21 @@
     public TextSpan Number { get; } = new(string.Empty,
         field: new FieldSpec(FieldKind.PhysicalPageNumber, "Page.Number"));
 
+    /// <summary>
+    /// The current page's number, as <see cref="Number"/>, under a named character style.
+    /// </summary>
+    /// <param name="cls">The character style; a null or blank name means none.</param>
+    public TextSpan NumberStyled(string? cls) => new(string.Empty, Rich.ClassOf(cls),
+        field: new FieldSpec(FieldKind.PhysicalPageNumber, "Page.Number"));
+
     /// <summary>The page count.</summary>
     public TextSpan Count { get; } = new(string.Empty,
         field: new FieldSpec(FieldKind.PageCount, "Page.Count"));
+
+    /// <summary>
+    /// The page count, as <see cref="Count"/>, under a named character style.
+    /// </summary>
+    /// <param name="cls">The character style; a null or blank name means none.</param>
+    public TextSpan CountStyled(string? cls) => new(string.Empty, Rich.ClassOf(cls),
+        field: new FieldSpec(FieldKind.PageCount, "Page.Count"));
 }
